Server replies arrive either as one object or as an array wrapping it, and each reply helper works that out separately. Callers who want the data part as a typed object must turn it back into JSON text themselves, and must know whether the server sent real JSON or JSON encoded in a string. Getting that wrong fails at run time. Callers should be able to read the data part, or any nested part, straight into a type whichever way it is encoded, and to ask whether a reply carries data in either shape. Existing helpers must keep their results.

The four reply helpers, IsSuccessValueGreaterThanOrEqualsToOne, IsSuccess, ExtractData and GetMessage, all begin with the same question: is this JsonData an array? If it is, they read the key from element 0, and otherwise they read it from the object itself. The rule is written out four times, so each new way of reading a reply has to copy it again or quietly support only one of the two shapes.

The larger gap is what happens after ExtractData. It returns a LitJson JsonData, while ParseIntoObject takes a string and uses Newtonsoft. Nothing joins the two, so a caller that wants a typed object has to call ToJson on the part and feed the text back in. GameManager and GlobalGameManager do exactly this for their room lists, and PlayerDataManager does it with an additional ConvertToValidJson call in the middle.

That additional call points to the real trap. A part can be ordinary JSON, or it can be a string whose content is itself JSON. In the second case ToJson returns a quoted, escaped string, and Newtonsoft cannot turn that into a list or a class. Each caller therefore has to know in advance which form the server uses for that field, and a wrong guess only shows up when the reply arrives.

Take the reply [{"success":1,"data":"[{\"id\":7}]"}] and a caller that wants a list of objects with an id. ExtractData today takes the array branch and returns a JsonData of string type. Its ToJson is the quoted text with the inner quotes escaped, and ParseIntoObject on that throws, because a JSON string is not a list. With the new typed read, the string is recognised as encoded JSON, the inner text [{"id":7}] goes to the parser, and the caller gets one entry with id 7.

If the same reply carries the list directly, as {"success":1,"data":[{"id":7}]}, the result should be the same. The part is not a string, so its ToJson goes straight to ParseIntoObject, which is what the chained calls already do by hand. The caller writes one call in both cases and no longer has to care which one it received.

I split this into two public methods. ParseJsonDataIntoObject works on any JsonData part, and ExtractDataIntoObject is ExtractData followed by that. The split matters because the encoded form is not limited to the top-level data key: the history screens read fields such as betData from individual entries, and those go through ConvertToValidJson as well. A method tied to the data key would leave those callers with the same manual chain.

I considered an overload of ParseIntoObject that takes JsonData, and I decided against it. LitJson can convert a string to a JsonData implicitly, and a null literal would fit both signatures, so an existing call could become ambiguous. A separate name leaves every present call bound to the method it uses now. I also leave ExtractData returning JsonData, since WinGameManager indexes further into its result.

For the encoded case I rely on IsValidJson after trimming the text. It only looks at how the text starts, which is enough to tell an object or an array from a plain word or a date. Text that starts correctly but is broken further on still reaches the parser and fails there, and that is the right place for the failure. A string that does not look like JSON keeps its quotes, so a date string can still be read into a DateTime.

There is one exception. If the caller asks for a string, the part must not be unwrapped. Handing {"a":1} to Newtonsoft with string as the target would throw, because it finds an object where a string is expected. So ParseJsonDataIntoObject checks the requested type, and for a string it parses the quoted form, which yields the text exactly as the server sent it, including any surrounding whitespace.

A JSON null needs a decision too. LitJson represents it as a null reference, so calling ToJson on it would raise a null reference error. PlayerDataManager already compares the result of ExtractData with null before using it, so the case is evidently expected. The typed read gives the default of the requested type there. A missing data key is a different matter: ExtractData still indexes by name, so it throws as it does now, and I do not want to hide a malformed reply.

That makes a presence question useful, and HasData answers it. PlayerDataManager currently asks Keys.Contains("data") on the reply itself, which cannot work once the reply is wrapped in an array, because an array has no keys. HasData looks inside the wrapper first. An empty array, a wrapped null, a body that is not an object, an absent key and a null value all give false, and anything else gives true. It says nothing about success, so callers still pair it with IsSuccess.

The array question itself moves into a small private method, GetReplyBody, which returns element 0 of an array or the reply itself. The four existing helpers then index that body with the same keys as before. An empty array still fails on element 0 and a missing key still fails on the lookup, so callers that catch those errors see no difference. HasData checks for the empty array before asking for the body, since it should answer and not throw.

I keep the two success checks apart although they look alike. IsSuccess compares text with "1", whereas the other parses an integer and accepts anything from 1 upward. For {"success":2} the first gives false and the second gives true, both now and afterwards. Merging them would change what some screens treat as a failure, and WinGameManager uses both. The comment explaining the string compare stays with IsSuccess, only moved out of the array branch.

Tests should pin the four old helpers on a plain object and on the same object inside an array, including success values 1 and 2. For the typed read they should cover direct JSON, encoded JSON, encoded JSON with a leading newline, a plain date string, a string target and a null part. HasData needs the five false cases and one true case in each shape. I leave the existing callers as they are, since their chains keep working and can move over one at a time.

@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// This method is used to parse a part of a json object into given custom type object.
+        /// The part may hold its content directly or as a string of encoded json
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="jsonPart"></param>
+        /// <returns></returns>
+        public static T ParseJsonDataIntoObject<T>(this JsonData jsonPart)
+        {
+            // LitJson gives a null reference for a json null, so there is nothing to convert.
+            if (jsonPart == null)
+            {
+                return default(T);
+            }
+            // A caller asking for a string wants the text itself, not what is encoded in it.
+            if (jsonPart.IsString && typeof(T) != typeof(string))
+            {
+                return UnwrapEncodedJson(jsonPart).ParseIntoObject<T>();
+            }
+            return jsonPart.ToJson().ParseIntoObject<T>();
+        }
+
+        /// <summary>
         /// This method is used to parse the json object to string
         /// </summary>
         /// <param name="jsonObject"></param>
@@ -101,13 +123,7 @@
         /// <returns></returns>
         public static bool IsSuccessValueGreaterThanOrEqualsToOne(this JsonData data)
         {
-            // A reply may be an object or an array wrapping one; for an array, only element 0 is
-            // read. A missing "success" key throws.
-            if (data.IsArray)
-            {
-                return int.Parse(data[0]["success"].ToString()) >= 1;
-            }
-            return int.Parse(data["success"].ToString()) >= 1;
+            return int.Parse(GetReplyBody(data)["success"].ToString()) >= 1;
         }
 
         /// <summary>
@@ -117,13 +133,9 @@
         /// <returns></returns>
         public static bool IsSuccess(this JsonData data)
         {
-            if (data.IsArray)
-            {
-                // This is a string compare, so a success value of 2 or "1.0" counts as a failure
-                // here, unlike IsSuccessValueGreaterThanOrEqualsToOne.
-                return data[0]["success"].ToString() == "1";
-            }
-            return data["success"].ToString() == "1";
+            // This is a string compare, so a success value of 2 or "1.0" counts as a failure
+            // here, unlike IsSuccessValueGreaterThanOrEqualsToOne.
+            return GetReplyBody(data)["success"].ToString() == "1";
         }
 
         /// <summary>
@@ -133,11 +145,34 @@
         /// <returns></returns>
         public static JsonData ExtractData(this JsonData data)
         {
-            if (data.IsArray)
-            {
-                return data[0]["data"];
-            }
-            return data["data"];
+            return GetReplyBody(data)["data"];
+        }
+
+        /// <summary>
+        /// This method is used to extract the data part from response as given custom type object
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static T ExtractDataIntoObject<T>(this JsonData data)
+        {
+            return data.ExtractData().ParseJsonDataIntoObject<T>();
+        }
+
+        /// <summary>
+        /// This method is used to check whether the response carries a data part that is not null
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static bool HasData(this JsonData data)
+        {
+            // An empty array wraps no reply, so it carries no data either.
+            if (data.IsArray && data.Count == 0)
+            {
+                return false;
+            }
+            JsonData body = GetReplyBody(data);
+            return body != null && body.IsObject && body.Keys.Contains("data") && body["data"] != null;
         }
         /// <summary>
         /// This method is used to extract the message part from response
@@ -146,11 +181,7 @@
         /// <returns></returns>
         public static string GetMessage(this JsonData data)
         {
-            if (data.IsArray)
-            {
-                return data[0]["message"].ToString();
-            }
-            return data["message"].ToString();
+            return GetReplyBody(data)["message"].ToString();
         }
 
         /// <summary>
@@ -170,5 +201,31 @@
 
             return array;
         }
+
+        /// <summary>
+        /// This method is used to get the object that holds the keys of a response
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static JsonData GetReplyBody(JsonData reply)
+        {
+            // A reply may be an object or an array wrapping one; for an array, only element 0 is
+            // read. An empty array throws here, and a missing key throws when it is looked up.
+            return reply.IsArray ? reply[0] : reply;
+        }
+
+        /// <summary>
+        /// This method is used to get the json text encoded in a string part, or the string
+        /// itself as json when nothing is encoded in it
+        /// </summary>
+        /// <param name="jsonPart"></param>
+        /// <returns></returns>
+        private static string UnwrapEncodedJson(JsonData jsonPart)
+        {
+            // Only the first character is checked, so broken json still fails in the parser. Any
+            // other text, such as a date, keeps its quotes and stays a json string.
+            string text = jsonPart.ToString().Trim();
+            return text.IsValidJson() ? text : jsonPart.ToJson();
+        }
     }
 }
